Creating the classic dark diagram theme is silent. The theme builds its action, group and each-actions parts on the first read of Instance. If one of them fails, nothing records which part it was, or that the failure will repeat on every later read. There is also no way to see how long that first read takes or which part is slow. Please make creation diagnosable through standard .NET tracing: failures recorded by default, progress and timings only when someone raises the level. Callers must keep getting the same object and the same exceptions.

The theme is created by a Lazy whose factory is a bare lambda calling the constructor. The first read of Instance therefore does all the work, and whatever happens in there leaves no trace of its own. The program sets its DiagramTheme from ClassicDarkTheme.Instance, so the first read probably happens while the application is setting up its look, which is a poor moment for a silent failure.

The heavy part is the three sub-themes. The comment on the Lazy says that construction allocates them along with their pens and bitmaps, and ActionTheme, ActionGroupTheme and EachActionsTheme are plain property initializers that call ATClassicDarkTheme, AGTClassicDarkTheme and EATClassicDarkTheme. Allocating drawing resources is the kind of step that can throw, or take noticeable time, on one machine and not on another.

The Lazy makes a failure harder to follow. With a factory delegate and the default mode, an exception thrown by the factory is cached, and each later read of Value throws it again without running the factory. Someone who sees the exception at the fifth read may take it for a fresh failure at that spot, when the real one happened once, much earlier. A single record at the moment of the real failure, saying that later reads will repeat it, removes that confusion.

I use a TraceSource from System.Diagnostics. Nothing in this class points to a logger of the program's own, and bringing in a logging library for one theme is out of proportion. Plain Trace.WriteLine would also work, but it has no level for each source, so successful creation would either always write or never write. A TraceSource named after the full type name can be turned up on its own through the application's trace configuration.

The default level is Warning. Errors pass it, while Information and Verbose events do not. A normal start with no configuration therefore writes nothing new, and a failed one writes to whatever listeners are attached, which by default means the debugger output. The TraceSource methods are conditional on the TRACE symbol. Ordinary project settings define it, but that should be checked for the release build, because without it the calls compile away.

There are two levels of records because they answer different questions. CreateSubTheme wraps each of the three factories and reports the property name, the concrete type and the elapsed milliseconds. CreateSharedInstance wraps the whole construction and reports the total. If only the outer one existed, a failure would still have to be traced back to a part through the stack. If only the inner one existed, anything thrown outside the three sub-themes, for instance in the base class constructor, would go unrecorded.

To keep the two failure records from repeating each other, the inner one carries only the exception type and message, and the outer one carries the full exception text with its stack. When a subclass is constructed outside Instance, only the inner record appears. That is enough, because the exception then goes straight to the code that asked for the object and no Lazy caches it.

Take a success first. Today, reading Instance runs the lambda, returns the theme and writes nothing. With the new code at the default level the result is the same and there is still no output. With the source raised to Verbose, the same read writes "Creating the shared classic dark theme.", then one line for each sub-theme such as "ActionTheme (ATClassicDarkTheme) created in 4 ms." if it took four milliseconds, then a line naming the constructed type, and finally the total.

Now suppose AGTClassicDarkTheme throws an ArgumentException with the message "Parameter is not valid.". Today that exception leaves Instance, and the only evidence is whatever the caller does with it. With the new code the caller gets the same exception, but the trace holds an error saying that ActionGroupTheme (AGTClassicDarkTheme) could not be created, with System.ArgumentException and the message. A second error says the shared theme failed and that every later read of Instance will throw this exception again. A second read throws as before and writes nothing, because the factory does not run.

Exceptions have to come through unchanged, so both catch blocks end in a bare throw and nothing is wrapped. This is also why CreateSubTheme takes a Func instead of a new() constraint. Creating a T through that constraint can go through reflection, and on some runtimes that surfaces constructor failures inside a TargetInvocationException. A small lambda for each property keeps the direct constructor call that is there now.

The success events sit after the try blocks, not inside them. If a custom listener throws while writing "created", that must not be recorded as a failed sub-theme. Such a throw would still leave the constructor, and I accept that: swallowing listener errors here would hide a broken trace setup, and at the default level the success path reaches no listener at all.

Initialization order needs a look, since the property initializers now use static state. CreateSubTheme is static and reads _traceSource, which is a static field, so it is ready before any instance initializer runs. The Lazy field is assigned before _traceSource in textual order, but it only stores the delegate, and the factory does not run until Value is read. The initializers cannot touch this, and they do not need to: nameof and the lambdas capture no instance.

The constructor is empty now, and its comment says so. It gains one Verbose event naming the run-time type, because each theme object carries its own set of sub-themes. If a subclass is constructed repeatedly, those lines show it, which the record for the shared instance alone never could. The comment has to change with it, and the documentation of Instance should state the repeat-on-failure behaviour that the trace message mentions.

A test can pin down that two reads of Instance return the same object and that the three sub-theme properties still hold ATClassicDarkTheme, AGTClassicDarkTheme and EATClassicDarkTheme. The failure path is harder to reach, since the concrete types are fixed and the helpers are private. It probably calls for a manual check with a temporary throw in one sub-theme, confirming the two error records and the unchanged exception type. The timings should not be asserted at all.

@@ -5,22 +5,33 @@
  * purple, orange, red and gray. Each entry pairs an action background with a group background, and
  * the colored entries also set a screenshot-out border color. Callers reach everything through
  * Instance. The protected constructor stops outside code from creating more copies while still
- * allowing subclasses.
+ * allowing subclasses. Creation is reported through a TraceSource, so a failing or slow sub-theme
+ * can be identified.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 // ReSharper disable InconsistentNaming
 
 namespace ThemeManager.DiagramThemes
 {
+    /// <summary>
+    /// The classic dark diagram theme.
+    /// </summary>
+    /// <remarks>
+    /// Creation is traced to a source named after the full name of this type. Failures are written
+    /// at the default level. Raise the source to Information to see the total creation time, or to
+    /// Verbose to see every sub-theme and every constructed theme object as well.
+    /// </remarks>
     public class ClassicDarkTheme : ADiagramDarkTheme
     {
         #region Static fields and constants
 
         /// <summary>
         /// The first read creates the theme through the Lazy, and every later read returns that
-        /// same object.
+        /// same object. If creation fails, the failure is traced once, and every later read throws
+        /// the same exception again without another attempt.
         /// </summary>
         public static ClassicDarkTheme Instance => _instance.Value;
         /// <summary>
@@ -28,7 +39,21 @@
         /// Instance at the same time. This matters because construction allocates the sub-themes
         /// along with their pens and bitmaps.
         /// </summary>
-        private static readonly Lazy<ClassicDarkTheme> _instance = new Lazy<ClassicDarkTheme>(() => new ClassicDarkTheme()); 
+        private static readonly Lazy<ClassicDarkTheme> _instance = new Lazy<ClassicDarkTheme>(CreateSharedInstance);
+
+        /// <summary>
+        /// The Warning level lets failures through and keeps a normal start silent unless the
+        /// application's trace configuration raises it.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ClassicDarkTheme).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids that let a listener filter by the step being reported.
+        /// </summary>
+        private const int TraceIdSharedInstance = 1;
+        private const int TraceIdSubTheme = 2;
+        private const int TraceIdThemeObject = 3;
         
         /// <summary>
         /// In every colored entry the screenshot-out border repeats the action background, and the
@@ -146,20 +171,83 @@
 
         /// <summary>
         /// These sub-themes are created during construction, so each theme object, including the
-        /// shared Instance, carries its own set.
-        /// </summary>
-        public override AActionTheme ActionTheme { get; } = new ATClassicDarkTheme();
-        public override AActionGroupTheme ActionGroupTheme { get; } = new AGTClassicDarkTheme();
-        public override AEachActionsTheme EachActionsTheme { get; } = new EATClassicDarkTheme();
+        /// shared Instance, carries its own set. Each one is created through CreateSubTheme, so the
+        /// trace tells which of them failed or took long.
+        /// </summary>
+        public override AActionTheme ActionTheme { get; } =
+            CreateSubTheme(nameof(ActionTheme), () => new ATClassicDarkTheme());
+        public override AActionGroupTheme ActionGroupTheme { get; } =
+            CreateSubTheme(nameof(ActionGroupTheme), () => new AGTClassicDarkTheme());
+        public override AEachActionsTheme EachActionsTheme { get; } =
+            CreateSubTheme(nameof(EachActionsTheme), () => new EATClassicDarkTheme());
 
         #endregion
 
         /// <summary>
-        /// Empty, because all state comes from the property initializers, which run before this
-        /// body.
+        /// Only traces, because all state comes from the property initializers, which run before
+        /// this body. The run-time type is named so that copies made by subclasses, each with its
+        /// own sub-themes, can be told apart from the shared theme.
         /// </summary>
         protected ClassicDarkTheme()
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdThemeObject,
+                "Theme object of type {0} constructed with its own sub-themes.", GetType().FullName);
+        }
+
+        /// <summary>
+        /// Factory for the Lazy. The Lazy caches an exception thrown here, so this is the only
+        /// place where the original failure can be recorded as it happens.
+        /// </summary>
+        private static ClassicDarkTheme CreateSharedInstance()
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSharedInstance,
+                "Creating the shared classic dark theme.");
+
+            var stopwatch = Stopwatch.StartNew();
+            ClassicDarkTheme theme;
+            try
+            {
+                theme = new ClassicDarkTheme();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdSharedInstance,
+                    "Shared classic dark theme could not be created after {0} ms. " +
+                    "Every later read of Instance will throw this exception again: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdSharedInstance,
+                "Shared classic dark theme created in {0} ms.", stopwatch.ElapsedMilliseconds);
+            return theme;
+        }
+
+        /// <summary>
+        /// Runs the factory of one sub-theme and traces its property name, concrete type and
+        /// duration. An exception is traced briefly and passed on unchanged.
+        /// </summary>
+        private static T CreateSubTheme<T>(string propertyName, Func<T> factory)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T subTheme;
+            try
+            {
+                subTheme = factory();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdSubTheme,
+                    "{0} ({1}) could not be created after {2} ms: {3}: {4}",
+                    propertyName, typeof(T).Name, stopwatch.ElapsedMilliseconds,
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSubTheme,
+                "{0} ({1}) created in {2} ms.",
+                propertyName, typeof(T).Name, stopwatch.ElapsedMilliseconds);
+            return subTheme;
         }
     }
 }
